The instruction pages can only be read forwards. A player who presses select too soon, or who wants another look at the rules after reaching the throwing page, has to leave the screen and open it again from the menu. Let the player return to the previous page with the Left arrow key or left on the controller's D-pad, using the same fade as going forward. One press should turn one page, even if held. On the first page it should do nothing. Pages that have a predecessor should show a short on-screen hint. Select and cancel keep working as they do now.

The screen keeps its position in a single integer, screenCounter, and the only thing that moves it is the end of a fade-out. When brightness has reached zero, Update clears fadeOut, sets fadeIn and runs screenCounter++. There is no path that lowers the counter, so a page that has faded away is gone for as long as this screen lives. The comment above the input branch says the same from the player's side: select leads to the next page, and cancel leaves straight away.

That is awkward for something whose purpose is to be read. A player who reaches the throwing page and wants to check a rule has to cancel and come back through the menu, which constructs a new InstructionsScreen starting at page 0. Turning back belongs here, since the counter and the fade are both private to this class and the menu has no need to know about it.

The smallest way to do it is to reuse the fade-out and let it remember which way it is going. I add a turnBack flag that the Left press sets together with fadeOut, and at black Update either decrements or increments the counter. The alternative of changing screenCounter directly in HandleInput would swap the picture at whatever brightness it happens to have, so the new page would jump in at full strength. A second fade flag for the backward direction would duplicate the fade handling for no gain.

I also consider giving cancel this job, so that it steps back a page and only leaves from the first one. I reject that because cancel currently exits at once from wherever the player is, and people may well rely on it as the quick way out. Left is a natural choice for the previous page, and the Y check already shows the pattern of accepting a keyboard key or a controller button through the controlling player's GamePad state.

That Y check reads whether the key is down, not whether it has just gone down. If I did the same for Left, a held key would start another fade-out as soon as the previous one finished, and the player would slide from the buy-now page to the rules without meaning to. So I store whether Left was down at the last focused HandleInput call and act only when it goes from up to down. The stored value has to be refreshed ahead of the Y branch, because that branch returns early. It is not refreshed while another screen has focus, so a Left pressed during that gap and still held after it can count as a fresh press and turn one page; I accept that.

Take a player on the throwing page, with screenCounter at 1, who presses Left. Under the present lines nothing reads the key, and the counter stays at 1. Under the new ones the press sets fadeIn to false, and fadeOut and turnBack to true; when brightness reaches 0 the counter becomes 0, turnBack is cleared and fadeIn brings the rules page up. If the key is still held, leftWasDown is true, so nothing more happens. A select from there takes the counter from 0 to 1 as it does today.

The boundaries need care. On the first page the condition screenCounter > 0 fails, so the counter can never become negative. While a fade-out is already running, Left is ignored, so a forward turn in progress completes forwards. In the other direction, a select pressed during a backward fade does not touch turnBack, so the page still turns back. Because the flag is cleared at black, the next select always goes forward. Left during a fade-in is accepted and cuts it short, just as select does.

Select is tested first and the Left check sits in its else branch, so select wins if both arrive in the same update. The cancel check stays a separate statement after it, so a cancel in the same update as Left still exits. Nothing in the constructor or the public surface changes, so the menu that adds the screen and the tests that check its type get what they get today.

A control nobody knows about is of little use, so pages 1 and 2 carry the text "Left for previous page" in bigFont. I draw it before SpriteBatch.End, and therefore before FadeBackBufferToBlack, so it darkens with its page. On a 1280 by 720 viewport it starts at x 128, with its top at 648 minus the line spacing, which keeps it off the screen edges. Whether that spot collides with text in the page images still has to be checked by eye.

A test should pin down that Left on page 1 leads to page 0, that holding it from page 2 stops at page 1, and that it has no effect on page 0. It should also check that Left during a forward fade-out does not reverse it, and that select after a backward turn moves forward again. The comment at the top, which says reaching black advances the counter, has to be reworded to cover both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a short sequence of full-screen instruction pages over the menu: darts rules, throwing
  * instructions and, in trial mode, a buy-now page. Update drives a brightness value that fades
- * each page in from black. When the player presses select, HandleInput switches to fading out, and
- * reaching black advances screenCounter, which Draw uses to pick the page. Update also leaves the
+ * each page in from black. When the player presses select or left, HandleInput switches to fading
+ * out, and reaching black moves screenCounter one page forward for select or one page back for
+ * left. Draw uses screenCounter to pick the page. Update also leaves the
  * screen once the last page for the current mode has faded out, or when the sign-in or
  * storage-device check fails. The focus flags stored by Update gate both the fading and the input
  * handling.
@@ -52,6 +53,17 @@
         int screenCounter = 0;
 
         /// <summary>
+        /// Set together with fadeOut when the running fade-out leads to the previous page instead
+        /// of the next one; cleared again when that fade-out reaches black.
+        /// </summary>
+        bool turnBack = false;
+        /// <summary>
+        /// Whether left was down at the last focused HandleInput call, so that holding it turns
+        /// only one page.
+        /// </summary>
+        bool leftWasDown = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public InstructionsScreen()
@@ -114,7 +126,15 @@
                         brightness = 0;
                         fadeOut = false;
                         fadeIn = true;
-                        screenCounter++;
+                        if (turnBack)
+                        {
+                            turnBack = false;
+                            screenCounter--;
+                        }
+                        else
+                        {
+                            screenCounter++;
+                        }
                     }
                 }
 
@@ -141,6 +161,13 @@
             if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
                 
+
+                // Tracked on every page and before the early return below, so that a press is
+                // only seen as new when left was up before.
+                bool leftIsDown = input.CurrentKeyboardState.IsKeyDown(Keys.Left) ||
+                        GamePad.GetState(DartsPlayerManager.Instance.ControllingPlayer).DPad.Left == ButtonState.Pressed;
+                bool leftPressed = leftIsDown && !leftWasDown;
+                leftWasDown = leftIsDown;
 
                 // Only on the buy-now page; the early return keeps the same press from also
                 // turning the page or exiting.
@@ -163,7 +190,8 @@
                 }
 
                 // Select starts the fade-out that leads to the next page, while cancel leaves
-                // straight away without fading.
+                // straight away without fading. Left fades out to the previous page; it is ignored
+                // on the first page and while a fade-out is already running.
                 if (input.MenuSelect)
                 {
                     fadeIn = false;
@@ -171,6 +199,13 @@
                 }
                 else
                 {
+                    if (leftPressed && !fadeOut && screenCounter > 0)
+                    {
+                        fadeIn = false;
+                        fadeOut = true;
+                        turnBack = true;
+                    }
+
                     if (input.MenuCancel)
                     {
                         ExitScreen();                     
@@ -215,6 +250,16 @@
 
             }
 
+            // Drawn before the fade to black, so the hint fades with its page. The first page has
+            // no previous page, and a counter of 3 or more shows no page at all.
+            if (screenCounter == 1 || screenCounter == 2)
+            {
+                Viewport viewport = ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+                Vector2 hintPosition = new Vector2(viewport.Width / 10,
+                        viewport.Height * 9 / 10 - bigFont.LineSpacing);
+                ScreenManager.SpriteBatch.DrawString(bigFont, "Left for previous page", hintPosition, Color.White);
+            }
+
             ScreenManager.SpriteBatch.End();
 
             // Make the screen fade up in brightness.
